When a company or person in the outsourcing list stops being a valid candidate, the panel marks that row as one it cannot currently confirm, and nothing more. The user has to find each marked row, select it and press 外す, one at a time, which is slow and easy to leave half done. Please let the user clear all such rows from the draft in one action, and tell them how many went. Nothing should reach the ledger until 保存する. If there is nothing to clear, or no candidate companies at all, say so and leave the draft alone.

The panel already knows which registrations have gone stale. While it redraws the registered list, it checks each draft row against the candidates: the company must be present and selectable, and the person must be present and selectable under it. When that fails, the row's text gets （取引先または人物を現在確認できません） appended. That is the end of it. The result lives in a local variable, decides a label, and is thrown away.

The only way to act on the marker is the ordinary one described in the header comment: select a row and use 外す. The status after that names a single registration through r.Display, so it is a row-by-row job. When a company loses its candidate status, every person registered under it gets marked together, and that is exactly when clearing them individually is most tedious and a leftover row is easiest to miss.

I could remove stale rows automatically while drawing or reloading. I don't want that. The present comment says an unconfirmed registration stays in the draft either way, and the marker says "currently" cannot be confirmed, which may be temporary. Dropping rows silently would let the next save lose them without anyone having decided it. An explicit button keeps the decision with the user, and the marks show beforehand which rows it concerns.

Letting the registered list take several selected rows is the other option. It would help a little, but the user would still have to hunt for the marked rows, and clicking in the list might behave differently from today. The panel has already done the classification, so the action should use it directly.

The important thing is that the label and the action never disagree. I move the check out of the drawing loop into a small static helper, IsConfirmed, which takes the candidate list and one registration. The condition is the same, so the marks come out as before. RemoveUnconfirmed reads the candidates once and uses the same helper for every draft row, so all rows are judged against one answer. It then redraws the people and the registered list, since someone taken out may have to become choosable again.

Take three draft rows: P1 with person A, who is fine; P1 with person B, who is no longer selectable; and P2 with person C, where P2 is missing from the candidates. Today B and C carry the suffix, and clearing them takes two rounds of selecting and pressing 外す. With the new action, one press leaves only A in the draft and the status reads 確認できない 2 人を外しました。［保存する］で台帳に入ります。 Pressing again removes nothing and gives 確認できない人はいません。 in the error colour.

The dangerous case is an empty candidate list. Then no row can pass the check, so a plain bulk removal would empty the whole draft, and a following save would send an empty list. An empty answer says nothing about any individual registration; it may just mean the master data is not ready. So with zero companies the action stops before touching the draft and says that it cannot tell. 外す is still there for anyone who really wants rows gone. A partly incomplete candidate list cannot be detected this way, but the removal only touches the draft and やめる rebuilds that through Reload.

Redrawing even when nothing was removed is deliberate. The marks come from the last time the list was drawn, while the action asks for the candidates again. If a company has become selectable in the meantime, the row may still show the suffix although the check now passes. Without a redraw the user would read that there is nobody to clear while looking at a marked row.

For the layout, I give the button its own row directly under the registered list. Its label is longer than the others, and a fourth button in the existing horizontal row could push やめる out of sight in a narrow host. The three present buttons keep their order and row. The cost is one button's height, which probably comes out of the list area. The header comment and the class summary both describe the available buttons, so they need to mention the new one, and the comment in the drawing loop should say that a marked row stays until the user takes it out.

For tests, the panel exposes members that drive the same private paths as its buttons, so I add ClickRemoveUnconfirmed beside ClickRemove, and UnconfirmedCount to read how many draft rows currently fail the check. A test should pin the mixed case above: UnconfirmedCount goes from 2 to 0 and the draft keeps A. It should also cover a company that is present but not selectable, a second press that changes nothing, the empty candidate list leaving the draft intact, and that the save delegate is not called until a save is requested.

@@ -2,7 +2,8 @@
  * A panel for building a list of outsourced people, each registration pairing a partner company
  * with one of its people. The constructor supplies three delegates: one reads the company
  * candidates, one reads the saved registrations, and one saves a list. The user edits an in-memory
- * draft: pick a company, pick people, then use 追加, or select a row and use 外す. After every change,
+ * draft: pick a company, pick people, then use 追加, or select a row and use 外す. 確認できない人を外す
+ * takes out every row that the candidates no longer confirm, all at once. After every change,
  * FillPeople and FillRegistered redraw the lists from the draft. 保存する sends a copy of the draft,
  * やめる rebuilds the draft through Reload, and the public test members at the end drive the same Add
  * and Remove paths.
@@ -17,7 +18,7 @@
 /// <summary>
 /// A03-OUTSOURCE-125。部門名簿 → 外注一覧へ登録する
 /// （取引先→人物の段階選択。メールは人物台帳の値を出すだけ・入力しない）。
-/// ボタン名は［追加］［外す］［保存する］［やめる］。
+/// ボタン名は［追加］［確認できない人を外す］［外す］［保存する］［やめる］。
 /// </summary>
 public sealed class OutsourcePanel : DockPanel
 {
@@ -77,6 +78,10 @@
         Children.Add(top);
 
         var bottom = new StackPanel();
+        // A row of its own, so the long label cannot push the other buttons out of a narrow panel.
+        var cleanRow = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(0, 6, 0, 0) };
+        cleanRow.Children.Add(MakeButton("確認できない人を外す", "REMOVE-UNCONFIRMED", RemoveUnconfirmed));
+        bottom.Children.Add(cleanRow);
         var actionRow = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(0, 6, 0, 0) };
         actionRow.Children.Add(MakeButton("外す", "REMOVE", Remove));
         actionRow.Children.Add(MakeButton("保存する", "SAVE", () => _ = SaveAsync(), primary: true));
@@ -196,10 +201,9 @@
         // depend on culture.
         foreach (var r in draft.OrderBy(x => x.PartnerName, StringComparer.Ordinal).ThenBy(x => x.PersonName, StringComparer.Ordinal))
         {
-            // A registration is marked as unconfirmed when its company or person is missing from
-            // the candidates or no longer selectable; it stays in the draft either way.
-            var active = all.Any(c => c.Selectable && c.PartnerId == r.PartnerId
-                && c.People.Any(p => p.Selectable && p.PersonId == r.PersonId));
+            // An unconfirmed registration is only marked here; it stays in the draft until the
+            // user takes it out.
+            var active = IsConfirmed(all, r);
             var text = active ? r.Display : r.Display + "（取引先または人物を現在確認できません）";
             var item = new ListBoxItem { Content = text, Tag = r };
             AutomationProperties.SetName(item, text);
@@ -262,6 +266,36 @@
         SetStatus($"{r.Display} を外しました。［保存する］で台帳に入ります。", false);
     }
 
+    /// <summary>
+    /// A registration is confirmed when its company and its person are both among the candidates
+    /// and both selectable. The mark in the list and RemoveUnconfirmed share this check.
+    /// </summary>
+    private static bool IsConfirmed(IReadOnlyList<OutsourceCandidates.Company> all, OutsourceRegistration r)
+        => all.Any(c => c.Selectable && c.PartnerId == r.PartnerId
+            && c.People.Any(p => p.Selectable && p.PersonId == r.PersonId));
+
+    /// <summary>現在確認できない登録を、まとめて下書きから外す。</summary>
+    private void RemoveUnconfirmed()
+    {
+        // Read once, so every row is judged against the same candidates.
+        var all = candidates();
+        // With no candidates at all, every row would count as unconfirmed and the whole draft
+        // would be emptied, so nothing is removed; 外す still works row by row.
+        if (all.Count == 0)
+        {
+            SetStatus("取引先の候補が 1 社もないため、まとめて外せません。", true);
+            return;
+        }
+        var removed = draft.RemoveAll(d => !IsConfirmed(all, d));
+        // Redrawn even when nothing was removed, because the marks on screen may be older than
+        // the candidates just read.
+        FillPeople();
+        FillRegistered();
+        SetStatus(removed == 0
+            ? "確認できない人はいません。"
+            : $"確認できない {removed} 人を外しました。［保存する］で台帳に入ります。", removed == 0);
+    }
+
     private void Cancel()
     {
         // Discards all unsaved adds and removes by rebuilding the draft from current().
@@ -345,6 +379,20 @@
 
     public void ClickRemove() => Remove();
 
+    public void ClickRemoveUnconfirmed() => RemoveUnconfirmed();
+
+    /// <summary>
+    /// Number of draft registrations that the current candidates do not confirm.
+    /// </summary>
+    public int UnconfirmedCount
+    {
+        get
+        {
+            var all = candidates();
+            return draft.Count(d => !IsConfirmed(all, d));
+        }
+    }
+
     /// <summary>
     /// Both counts include enabled items only, so disabled candidates and already-registered people
     /// are left out.
